Several validator tests can pass while the validator they cover is wrong. No address in the IP table has an octet above 192 or more than four octets. The only accepted name holds both letters and a digit. Schedule intervals are tried in whole hours only. An accepted device never has its result asked to throw. A record trigger without a channel is never tried, and nothing shows that two complete alarm triggers are accepted. Tighten these cases so each acceptance or refusal rests on the rule it is about, keeping every existing check. A test may be renamed where its scope widens.

The weakness running through these tests is the same everywhere: an expected outcome is asserted, but the inputs do not isolate the rule that is supposed to produce it. A refusal proves little when nothing nearly identical is accepted, and an acceptance proves little when nothing nearly identical is refused. I want each rule to have at least one pair of neighbouring inputs that fall on opposite sides of it.

The clearest instance is the template test with an invalid second trigger. It builds one alarm trigger with a channel and one without, and asserts that the template fails. The variable is called valid, but nothing there establishes that it is. If the validator refused every MarshalTriggerAlarmChannel, channel or not, the assertion would still hold. The test also only puts the incomplete trigger last, so a validator that looks at the final trigger alone would pass too.

I turn that into a theory over whether each of the two triggers has its channel. With both set, the template must be accepted; with only the first set it must fail, which is today's case; with only the second set it must fail as well. The three rows differ from one another by a channel and nothing else, so the outcome can only follow from the channels. Since the method now covers more than an invalid second trigger, its name becomes TemplateNeedsAChannelOnEveryTrigger. Anyone filtering a run by the old test name has to use the new one.

The record trigger test has the opposite gap. Its name says the trigger is checked, yet it only supplies a channel and expects success. A TemplateValidator that had no handling for RecordChannel and let it through would satisfy it completely. Running the same body with the channel left unset and expecting refusal is what makes the name true. The type assertion stays and now holds for both rows, because the type does not depend on the channel.

For the triggers I considered leaving both facts as they are and adding separate ones beside them. That would repeat the cast through MarshalTriggerChannelSource several more times, and the control would sit away from the case it controls. A small private helper that builds an alarm trigger with or without a channel keeps the two-trigger rows readable. I do not stretch it to the record trigger, since that is a different class with a single use, and a shared helper would need a common base type that I would have to assume.

The schedule table has a granularity problem. The parameters are integers passed to TimeSpan.FromHours, so the start and stop never differ by less than an hour unless they are equal. Take a validator that compares only the hour component: for 8 and 9 it accepts, for 9 and 9 it refuses, for 10 and 9 it refuses, and all three present rows pass. With a start of 8.0 and a stop of 8.5 the same faulty validator compares 8 with 8 and refuses, while the row expects acceptance, so the fault shows up.

Making the parameters doubles is enough for that. FromHours already takes a double, 8.5 becomes exactly 8:30, and the table still reads in hours. Switching to minutes would work equally well, but 480 and 510 are harder to read than 8.0 and 8.5. I also add the reverse, 8.5 to 8.0, so that the half hour is tested in both directions and a comparison that drops the minutes cannot be replaced by one that is merely lenient.

In the IP table the largest octet today is 192, so nothing checks the upper limit of an octet. I add 192.168.255.254 as accepted and 192.168.256.254 as refused. Putting the boundary in the third octet avoids any question about whether a final 255 should count as a usable device address. I also add 192.168.1.10.5. If the pattern were not tied to the end of the text it would find 192.168.1.10 inside that string and accept it, and none of the present refused rows would reveal that.

For names, the one accepted row is a string with leading spaces, letters and a digit all together. A pattern that demanded a letter, or one that demanded a digit, would each accept it. The method is IsMatchAtLeastOneLetterOrNumber, so either alone should do. The plain strings camera and 7 separate the two halves of that rule without introducing other punctuation whose treatment is a different question.

The device test checks Succeeded for every row, but it only calls ThrowIfHasException when the row is refused. A result that reported success and still threw would go unnoticed, although code that relies on the throwing style probably never looks at Succeeded. In the accepted branch I simply call the method. An exception there fails the test by itself and shows its own stack trace, so wrapping the call in another assertion adds nothing.

Some of the new expectations are inferred from the names and comments, not read from the validators. It is worth confirming that a template may hold two alarm triggers of the same kind, and that a record trigger without a channel is meant to be refused. Both seem to follow from the stated behaviour: one invalid trigger fails the whole template, and the record trigger's source casts to the same channel source type. If one of these rows fails, the right response is to look at the validator first, not to drop the row.

Nothing that is asserted today is lost. The existing IP and name rows stay as they are, the three schedule rows keep their values as doubles, the complete record trigger is still accepted, and the complete-then-incomplete pair is still refused. The comments beside the widened tables need to follow, because the IP one lists the refused forms and the schedule one describes only whole hours.

@@ -22,14 +22,17 @@
         [Theory]
         [InlineData("192.168.1.10", true)]
         [InlineData("10.0.0.1", true)]
+        [InlineData("192.168.255.254", true)]
         [InlineData("0.1.1.1", false)]
         [InlineData("192.168.01.1", false)]
+        [InlineData("192.168.256.254", false)]
         [InlineData("192.168.1", false)]
+        [InlineData("192.168.1.10.5", false)]
         [InlineData("server", false)]
         public void IpAddressPattern(string ip, bool accepted)
         {
-            // A zero first octet, a leading zero in an octet, only three octets and a host name
-            // are all refused.
+            // A zero first octet, a leading zero in an octet, an octet above 255, three or five
+            // octets and a host name are all refused.
             Assert.Equal(accepted, ValidateHelper.IsMatchIp(ip));
         }
 
@@ -49,23 +52,28 @@
 
         [Theory]
         [InlineData("  camera 1", true)]
+        [InlineData("camera", true)]
+        [InlineData("7", true)]
         [InlineData("   ", false)]
         [InlineData("--", false)]
         public void NameNeedsALetterOrDigit(string name, bool accepted)
         {
             // Leading spaces are allowed once a letter or digit is present; only spaces or only
-            // dashes fail.
+            // dashes fail. Letters without a digit are enough, and so is a digit without letters.
             Assert.Equal(accepted, ValidateHelper.IsMatchAtLeastOneLetterOrNumber(name));
         }
 
         [Theory]
-        [InlineData(8, 9, true)]
-        [InlineData(9, 9, false)]
-        [InlineData(10, 9, false)]
-        public void ScheduleIntervalMustStartBeforeItStops(int startHour, int stopHour, bool accepted)
+        [InlineData(8.0, 9.0, true)]
+        [InlineData(8.0, 8.5, true)]
+        [InlineData(9.0, 9.0, false)]
+        [InlineData(8.5, 8.0, false)]
+        [InlineData(10.0, 9.0, false)]
+        public void ScheduleIntervalMustStartBeforeItStops(double startHour, double stopHour, bool accepted)
         {
             // A start of 8h and a stop of 9h passes, while an equal or later start fails, so the
-            // start must be strictly earlier.
+            // start must be strictly earlier. The half hours keep both ends within the same hour,
+            // where comparing the hour alone gives the wrong answer.
             var result = ScheduleIntervalValidator.ValidatePeriod(TimeSpan.FromHours(startHour), TimeSpan.FromHours(stopHour));
 
             Assert.Equal(accepted, result.Succeeded);
@@ -88,31 +96,57 @@
             {
                 Assert.Throws<GARVOLIX.Exceptions.BusinessLogicAggregateException>(() => result.ThrowIfHasException());
             }
+            else
+            {
+                // A passing result must raise nothing; an exception here fails the test.
+                result.ThrowIfHasException();
+            }
         }
 
-        [Fact]
-        public void RecordChannelTriggerIsCheckedAsARecordTrigger()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecordChannelTriggerIsCheckedAsARecordTrigger(bool channelSet)
         {
-            // The channel is set through a cast of the trigger's Source. The trigger's type is
-            // RecordChannel, and the template validates with it.
+            // The channel is set through a cast of the trigger's Source, or left unset. The
+            // trigger's type is RecordChannel either way, and the template validates only when
+            // the channel is there.
             var trigger = new MarshalTriggerRecordChannel();
-            ((MarshalTriggerChannelSource)trigger.Source).Channel = new MarshalChannel();
+            if (channelSet)
+            {
+                ((MarshalTriggerChannelSource)trigger.Source).Channel = new MarshalChannel();
+            }
             var template = new MarshalTemplate { Name = "night", Triggers = { trigger } };
 
             Assert.Equal(TemplateTriggerType.RecordChannel, trigger.Type);
-            Assert.True(new TemplateValidator().Validate(template).Succeeded);
+            Assert.Equal(channelSet, new TemplateValidator().Validate(template).Succeeded);
         }
 
-        [Fact]
-        public void TemplateWithAnInvalidSecondTriggerFails()
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        public void TemplateNeedsAChannelOnEveryTrigger(bool firstSet, bool secondSet, bool accepted)
         {
-            // The first trigger has a channel and the second has none, so one invalid trigger
-            // fails the whole template.
-            var valid = new MarshalTriggerAlarmChannel();
-            ((MarshalTriggerChannelSource)valid.Source).Channel = new MarshalChannel();
-            var template = new MarshalTemplate { Name = "night", Triggers = { valid, new MarshalTriggerAlarmChannel() } };
+            // Two triggers with channels pass, so a refusal comes from the missing channel alone.
+            // One invalid trigger fails the whole template, whether it is the first or the second.
+            var template = new MarshalTemplate
+            {
+                Name = "night",
+                Triggers = { CreateAlarmTrigger(firstSet), CreateAlarmTrigger(secondSet) }
+            };
 
-            Assert.False(new TemplateValidator().Validate(template).Succeeded);
+            Assert.Equal(accepted, new TemplateValidator().Validate(template).Succeeded);
+        }
+
+        private static MarshalTriggerAlarmChannel CreateAlarmTrigger(bool channelSet)
+        {
+            var trigger = new MarshalTriggerAlarmChannel();
+            if (channelSet)
+            {
+                ((MarshalTriggerChannelSource)trigger.Source).Channel = new MarshalChannel();
+            }
+            return trigger;
         }
     }
 }
